When a selected-parameter presenter is created, the rule "use the registered type if there is one, otherwise the default" is written out twice, once for the view and once for the view model. The two copies can drift apart unnoticed. State the rule in one place for both parts, without changing which view or view model any display gets or how a wrong type fails.

Create looks up a registration for the scope and then makes two choices with the same shape. If the registration has a ViewType, it resolves that type and casts it to ISelectedParameterPresenterView; otherwise it resolves IDefaultSelectedParameterPresenterView. The view model repeats the same conditional with ViewModelType and its own pair of interfaces. Only the type names differ, yet a reader has to compare both expressions to be sure of that. Anyone altering the fallback or the cast has to remember to do it twice, and the comment about the failing cast sits above the pair although it describes each half separately.

I want one private generic method, ResolveOrDefault, that takes the possibly null registered type and carries the interface and its default as type parameters. Create then says only which part it wants and where the registered type comes from. The constraint that TDefault must be a TPresenter lets the compiler check that the default fits the interface, which the present conditionals already rely on when they settle on a common type. A non-generic helper returning object would move the cast back into Create and keep half the repetition. Resolving both parts in one method would blur the fact that they are chosen independently, so I keep two calls and the comment that explains this.

Take a registration whose ViewType is a custom view and whose ViewModelType is null. Today the first conditional resolves and casts the custom view, and the second resolves IDefaultSelectedParameterPresenterViewModel. With the helper, the first call receives the custom type and takes the cast path, while the second receives null and resolves the same default interface. When the registry returns null, both null-conditional accesses give null, so both parts are the defaults before and after.

The failure cases need the same care. A registered type that resolves to something not implementing the interface fails with an InvalidCastException today, and it still does, because the helper keeps a direct cast instead of using "as", which would pass a null along. The view is still resolved before the view model, so if both would fail, the view's error is the one that surfaces. The local variables keep the interface types they have now, so the code after them has nothing to adjust. The method needs Type in its signature, hence the System import. The factory is registered as a single instance behind ISelectedParameterPresenterFactory, so a private method changes nothing for its consumers.

A test should pin down four combinations: no registration, only a view type, only a view model type, and both. Each should check the instance returned for each part, since a swapped type argument or a registered type passed to the wrong call is the likeliest slip here. One more case with a registered type that lacks the interface should expect the cast failure, so that nobody later softens it into a silent fallback to the default.

@@ -4,6 +4,7 @@
  * The view model then loads its parameters, the view gets it as its data context, and both are
  * returned in an info object with the add-parameters flag.
  */
+using System;
 using Autofac;
 using RENVINIX.Atlas.Api.Core;
 using RENVINIX.Atlas.Api.Presentation.ParameterBrowser;
@@ -33,14 +34,11 @@
             // back to its default.
             var registration = this.registry.Get(scopeIdentity);
             // The view and the view model are chosen independently, so a registration with only a
-            // ViewType still gets the default view model. A resolved type that does not implement
-            // the interface fails at the cast.
-            var view = registration?.ViewType != null
-                ? (ISelectedParameterPresenterView)this.componentContext.Resolve(registration.ViewType)
-                : this.componentContext.Resolve<IDefaultSelectedParameterPresenterView>();
-            var viewModel = registration?.ViewModelType != null
-                ? (ISelectedParameterPresenterViewModel)this.componentContext.Resolve(registration.ViewModelType)
-                : this.componentContext.Resolve<IDefaultSelectedParameterPresenterViewModel>();
+            // ViewType still gets the default view model.
+            var view = this.ResolveOrDefault<ISelectedParameterPresenterView, IDefaultSelectedParameterPresenterView>(
+                registration?.ViewType);
+            var viewModel = this.ResolveOrDefault<ISelectedParameterPresenterViewModel, IDefaultSelectedParameterPresenterViewModel>(
+                registration?.ViewModelType);
 
             // The parameters are loaded before the view model becomes the data context, so the
             // view's bindings first see a filled list.
@@ -53,6 +51,22 @@
                 View = view,
                 ViewModel = viewModel
             };
+        }
+
+        /// <summary>
+        /// Resolves the registered type of one presenter part, or the part's default when the
+        /// registered type is null. A resolved type that does not implement the interface fails
+        /// at the cast.
+        /// </summary>
+        private TPresenter ResolveOrDefault<TPresenter, TDefault>(Type registeredType)
+            where TDefault : TPresenter
+        {
+            if (registeredType == null)
+            {
+                return this.componentContext.Resolve<TDefault>();
+            }
+
+            return (TPresenter)this.componentContext.Resolve(registeredType);
         }
 
         /// <summary>
